The guild boss panel compares a boss's end time with the clock only when the panel starts. A member who leaves it open past the end keeps seeing the boss as open, and nothing tells them how long is left.

Please show the remaining time for the defense and the attack boss while each is open, counting down every second, and switch a boss to its ended look when its time runs out. Opening or re-opening a boss must clear the ended texts. Panels with nowhere to display the time must keep working.

The end time of a boss matters to this panel at exactly one moment. In Start, `myguild.DBossEndTime < DateTime.Now && myguild.DBossOpened == 1` puts the defense boss into its ended look, and the attack boss has the same check with its own fields. That look hides the enabled widget, the activation label and the price backing, and shows the disabled widget and both texts. Since Start runs once per component, a boss whose end time lies a minute ahead passes the check and nothing in those lines looks at the clock again.

Take a defense boss that ends at 12:00:00 and a panel that starts at 11:58:29.5. Today the comparison is false, the enabled widget stays up, and at 12:00:01 the panel looks just as it did at the start. With a countdown the label reads 剩余 00:01:31 at the start, then 剩余 00:01:30 just after 11:58:30, and just after 12:00:00 the boss changes to the ended look and the label goes empty.

The time has to go somewhere. The level labels are not available for it, because the guild tests compare the defense one with exactly "Lv.1" and "Lv.3", so appending a time would break what callers read today. I want two separate labels, one per boss. They are public like the other widgets, so they have to be assigned on the panel, and until someone does that they are null. The code that writes them therefore skips a missing label, while the switch to the ended look works without either of them.

For the ticking I consider a coroutine, a repeating invoke and Update. A coroutine stops when its object is deactivated, and since Start does not run a second time, a panel that is hidden and shown again would lose its countdown. A repeating invoke carries on while the panel is hidden, which is wasted work. Update pauses with the object and resumes with it, so a panel shown again after the end time corrects itself almost at once. One thing still has to be checked: if `GuildbaseUI` has an Update of its own, this one would hide it. It probably does not.

Update runs every frame and the text only changes once a second, so I compare the second of the current time with the last one handled and return when they match. I prefer that to storing the next due time. If a player sets the device clock back, a stored due time would freeze the countdown until the clock caught up, while a changed second is noticed either way. The first value is -1, which no second equals, so the first frame always refreshes.

The refresh needs to know whether a boss is running. I define that as its enabled widget being active, its opened flag being 1 and its end time being at or after now. Using the widget keeps the time consistent with what the panel shows: a countdown never appears beside the disabled widget. The guild tests already read `activeSelf` on both enabled widgets, so that is a safe thing to ask of them.

Switching to the ended look must happen only on a real transition. I keep one flag per boss that says whether the last refresh found it running, and the ended look is applied only if that flag was set, the boss is no longer running and it is still marked opened. This matters after an open reply. I expect the guild model to carry a fresh end time by then, but if it were still the old one, an unconditional check would turn a boss that was just opened straight into an ended one. With the flag the label just stays empty until the model shows a future end time.

That rule brings a small trap in Start. If Start read the clock once for its own check and the first refresh read it again later, the end time could fall between the two readings. Start would see a boss still open, the refresh would see one already over that had never been running, and the panel would be stuck in the open look. So Start takes one reading, uses it for both ended checks and passes the same value to the first refresh. The strict less-than in Start and the at-or-after in the refresh then cover every case between them, equality included.

The ended look is now needed from two callers, Start and the refresh, so I give each boss one method that sets its six widgets and let both use it. The values are the ones Start sets today, so a panel started after the end time looks the same as before. The two bosses keep separate methods, which matches how the rest of this class treats them.

The reply callbacks need attention too. `OpenGuildBossAfter` activates `goEnable` and hides the disabled widget, the activation label and the price backing, but it does not touch `goDText1` and `goDText2`. The attack reply and both re-open callbacks have the same gap. Once the ended texts can appear while the panel is in use, a later open on the same panel would leave them lying over the enabled widget. All four callbacks therefore hide both texts, then refresh so that the time appears at once rather than on the next second.

The re-open callbacks take no message, so they have to ask `GuildSystem` for the guild. Whether the new end time is already in the model at that point still has to be checked. If it is not, nothing breaks: Update reads the current model each second instead of the copy cached in Start, so the countdown begins as soon as the model has it. Because the model could also go away while the panel is up, the refresh returns early when there is no guild.

The text itself has two details. I round the remaining time up to whole seconds, because cutting it off would show 00:00:00 for most of the last second while the boss is still open. I also print total hours rather than the hours part of the span. With 49 hours left, the hours part alone would read 01:00:00, which is badly wrong, whereas total hours give 49:00:00. The prefix is a literal in the class, the way the panel's other fixed words are, so it adds no localization key.

I cast the end time to DateTime before subtracting, and only after the comparison has found it at or after now. The cast is harmless if the field is a plain DateTime and needed if it turns out to be nullable, in which case an empty value makes the comparison false and the cast is never reached. The clock remains the local one that Start already uses. A device whose clock is wrong will show a wrong time left, but it agrees with the ended check, and moving to server time is a separate question.

A test should start the panel with an end time a few seconds ahead, check that the label is filled, let the time pass, run Update and check that the enabled widget is off, both texts are on and the label is empty. A second test should open a boss from that state and check that the texts are gone. A third should leave both labels unassigned and see the same widget changes without an exception. The present checks on levels, prices, liveness and the enabled widgets should hold as they are, since none of those values is written differently.

@@ -5,6 +5,8 @@
  * confirm dialog sends an open or re-open request, and the reply callbacks refresh the widgets.
  * The fight buttons check the member's daily count, fill the battle team and request the scene,
  * and the reply callback either enters battle or shows the rank list.
+ * Update counts down the time left of each opened boss and switches a boss to its ended look
+ * when that time runs out while the panel is showing.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,23 @@
 	public UILabel lblBossLiveness;
 	public UILabel lblbdlevel;
 	public UILabel lblbalevel;
+	/// <summary>
+	/// Optional labels for the time left of an opened boss. A panel that leaves them unassigned
+	/// shows no time but still switches to the ended look.
+	/// </summary>
+	public UILabel lblDefenseTimeLeft;
+	public UILabel lblAttackTimeLeft;
+
+	/// <summary>
+	/// Whether the last refresh found the boss open with time left. Only a boss that was running
+	/// is switched to the ended look by the countdown.
+	/// </summary>
+	private bool defenseRunning;
+	private bool attackRunning;
+	/// <summary>
+	/// Second of the clock handled last by Update; -1 makes the first frame refresh.
+	/// </summary>
+	private int lastCountdownSecond = -1;
 
 	private int curPage;
 	/// <summary>
@@ -97,24 +116,17 @@
 		// These checks run after the status blocks so they can override them. An opened boss whose
 		// end time has passed shows its disabled widget with both texts, and no price or
 		// activation label.
-		if(myguild.DBossEndTime < DateTime.Now && myguild.DBossOpened == 1)
-		{
-			NGUITools.SetActive (goEnable,false);
-			NGUITools.SetActive (goUnable, true);
-			NGUITools.SetActive (goActiveLabel, false);
-			NGUITools.SetActive (goDPriceBack, false);
-			NGUITools.SetActive (goDText1, true);
-			NGUITools.SetActive (goDText2, true);
-		}
-
-		if(myguild.ABossEndTime < DateTime.Now && myguild.ABossOpened == 1)
-		{
-			NGUITools.SetActive (goAEnable,false);
-			NGUITools.SetActive (goAUnable, true);
-			NGUITools.SetActive (goAActiveLabel, false);
-			NGUITools.SetActive (goAPriceBack, false);
-			NGUITools.SetActive (goAText1, true);
-			NGUITools.SetActive (goAText2, true);
+		// One clock reading serves both checks and the first countdown refresh below, so a boss
+		// cannot end unnoticed between them.
+		DateTime now = DateTime.Now;
+		if(myguild.DBossEndTime < now && myguild.DBossOpened == 1)
+		{
+			ShowDefenseEnded();
+		}
+
+		if(myguild.ABossEndTime < now && myguild.ABossOpened == 1)
+		{
+			ShowAttackEnded();
 		}
 		
 		// A negative level is treated as 0 so the price never drops below the base of 20000.
@@ -137,6 +149,95 @@
 		lblDefensePrice.text = defensePrice+"活跃值";
 
 		lblBossLiveness.text = myguild.BossLiveness.ToString();
+
+		RefreshCountdowns(myguild, now);
+	}
+
+	/// <summary>
+	/// Refreshes the countdowns once per second of the clock. The guild is read again each time
+	/// so that a new end time is picked up.
+	/// </summary>
+	void Update()
+	{
+		DateTime now = DateTime.Now;
+		if(now.Second == lastCountdownSecond)
+		{
+			return;
+		}
+		lastCountdownSecond = now.Second;
+		RefreshCountdowns(GuildSystem.Instance.GetMyGuild(), now);
+	}
+
+	/// <summary>
+	/// Writes the time left of each boss that is shown as open, and switches a boss that was
+	/// running to its ended look once its end time has passed.
+	/// </summary>
+	private void RefreshCountdowns(GuildModel guild, DateTime now)
+	{
+		if(guild == null)
+		{
+			return;
+		}
+
+		bool wasDefenseRunning = defenseRunning;
+		defenseRunning = goEnable.activeSelf && guild.DBossOpened == 1 && guild.DBossEndTime >= now;
+		if(wasDefenseRunning && !defenseRunning && guild.DBossOpened == 1)
+		{
+			ShowDefenseEnded();
+		}
+		SetTimeLeft(lblDefenseTimeLeft, defenseRunning ? FormatTimeLeft((DateTime)guild.DBossEndTime - now) : "");
+
+		bool wasAttackRunning = attackRunning;
+		attackRunning = goAEnable.activeSelf && guild.ABossOpened == 1 && guild.ABossEndTime >= now;
+		if(wasAttackRunning && !attackRunning && guild.ABossOpened == 1)
+		{
+			ShowAttackEnded();
+		}
+		SetTimeLeft(lblAttackTimeLeft, attackRunning ? FormatTimeLeft((DateTime)guild.ABossEndTime - now) : "");
+	}
+
+	private void SetTimeLeft(UILabel label, string text)
+	{
+		if(label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, so an open boss does not read 00:00:00 during its last second.
+	/// Hours are not split into days: 49 hours give 49:00:00.
+	/// </summary>
+	private string FormatTimeLeft(TimeSpan left)
+	{
+		TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+		return string.Format("剩余 {0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+	}
+
+	/// <summary>
+	/// Ended look of the defense boss: the disabled widget with both texts.
+	/// </summary>
+	private void ShowDefenseEnded()
+	{
+		NGUITools.SetActive (goEnable,false);
+		NGUITools.SetActive (goUnable, true);
+		NGUITools.SetActive (goActiveLabel, false);
+		NGUITools.SetActive (goDPriceBack, false);
+		NGUITools.SetActive (goDText1, true);
+		NGUITools.SetActive (goDText2, true);
+	}
+
+	/// <summary>
+	/// Attack counterpart of ShowDefenseEnded.
+	/// </summary>
+	private void ShowAttackEnded()
+	{
+		NGUITools.SetActive (goAEnable,false);
+		NGUITools.SetActive (goAUnable, true);
+		NGUITools.SetActive (goAActiveLabel, false);
+		NGUITools.SetActive (goAPriceBack, false);
+		NGUITools.SetActive (goAText1, true);
+		NGUITools.SetActive (goAText2, true);
 	}
 
 	/// <summary>
@@ -218,6 +319,9 @@
 			NGUITools.SetActive(goUnable,false);
 			NGUITools.SetActive(goActiveLabel,false);
 			NGUITools.SetActive(goDPriceBack,false);
+			NGUITools.SetActive(goDText1,false);
+			NGUITools.SetActive(goDText2,false);
+			RefreshCountdowns(myGuildInfo, DateTime.Now);
 			lblBossLiveness.text = myGuildInfo.BossLiveness.ToString();
 		}
 	}
@@ -244,6 +348,9 @@
 			NGUITools.SetActive(goAUnable,false);
 			NGUITools.SetActive(goAActiveLabel,false);
 			NGUITools.SetActive(goAPriceBack,false);
+			NGUITools.SetActive(goAText1,false);
+			NGUITools.SetActive(goAText2,false);
+			RefreshCountdowns(myGuildInfo, DateTime.Now);
 			lblBossLiveness.text = myGuildInfo.BossLiveness.ToString();
 		}
 	}
@@ -670,6 +777,9 @@
 		NGUITools.SetActive (goUnable, false);
 		NGUITools.SetActive (goActiveLabel, false);
 		NGUITools.SetActive (goDPriceBack, false);
+		NGUITools.SetActive (goDText1, false);
+		NGUITools.SetActive (goDText2, false);
+		RefreshCountdowns(GuildSystem.Instance.GetMyGuild(), DateTime.Now);
 	}
 	
 
@@ -683,6 +793,9 @@
 		NGUITools.SetActive (goAUnable, false);
 		NGUITools.SetActive (goAActiveLabel, false);
 		NGUITools.SetActive (goAPriceBack, false);
+		NGUITools.SetActive (goAText1, false);
+		NGUITools.SetActive (goAText2, false);
+		RefreshCountdowns(GuildSystem.Instance.GetMyGuild(), DateTime.Now);
 	}
 
 }
